The accessory-package detail class repeats itself. The two paged listings each carry their own copy of the same setup and record-count handling. The insert spells out its seven values twice, once for a call inside a transaction and once without. The conversion of the login's rent and chain ids is written out at every call that sends them. A value added or reordered in one copy and missed in another would go wrong silently. Please state each of these once. Public signatures, procedure names, argument order, returned values and exceptions must all stay as they are.

The insert worries me most. AddProductPackageDetailInFo has two branches, and each writes the same seven values to up_ProPackagedetail_Insert: MID, PRODID, REMARKS, decAmt, IORDER, then the rent id and the chain id. What really differs is how the call is made, with a leading 0 and a transaction in one case and with a log text in the other. The reader has to compare the two lists by eye to learn that they agree.

That duplication matters because the values are passed by position. If someone swaps REMARKS and decAmt in one branch only, the compiler probably says nothing, since the data access method evidently accepts values of mixed types. The mistake would then appear only with a transaction, or only without one, depending on which copy was touched. One list removes that possibility altogether.

So I build the list once as an object array, objParams, ahead of the check on dbTransaction, and hand it to whichever call applies. The branch stays, because the two overloads are different and I have no reason to believe that a null transaction is acceptable to the first. Each branch shrinks to a single line that shows only what is particular to it.

This relies on the trailing parameter of ExecuteNonQuery being a params object array. The present calls pass a run of differently typed values after the message name, so it probably is, but the declaration should be checked. If it holds, passing an object array binds directly to that parameter and is not wrapped as a single element. Both calls keep their explicit string arguments in front, so the same overloads should still be the best match.

Take an insert with MID 5, PRODID 9, REMARKS "spare", decAmt 2.5, IORDER 1, rent 3 and chain 4, without a transaction. Today the else branch sends 5, 9, "spare", 2.5, 1, 3, 4 after the message name. Under the new lines objParams holds exactly those seven in that order and the same call receives them. With a transaction the other call gets the same array. The text that comes back is returned through strResult in both cases.

One detail is the moment at which the entity is read. Today its properties are read inside the branch, after dbTransaction has been tested; now they are read just before that test. The test has no side effects, so nothing observable depends on the order. A null entity still fails on the first property read, before any database call is made, whichever branch would have been taken.

The rent and chain ids are the second repetition. The expressions c.ToInt(LoginHelper.RentID) and c.ToInt(LoginHelper.ChainId) stand in the read by id, in both insert branches and in the delete. I give each a private static property, CurrentRentID and CurrentChainID, so the conversion is stated once and the calls read as a plain list of arguments.

I considered fields filled when the object is created, next to oracleDataAccess, and decided against them. LoginHelper probably reflects whoever is logged in at that moment, and an instance that outlives a change of login would then send stale ids. A property evaluates the expression on every access, which is what the inline code does today. The properties are typed int, which is what a conversion of that name should return; that too deserves a quick check.

The paged listings are the third repetition. Both declare intRecordCount, create a DataHandleHelper behind IPageDataHandle, allocate an empty DataTable that is overwritten at once, call GetDataObject, and turn the count into text for PageCount. Only the table name, the text in the seventh position and the presence of a page size differ. I move the common steps into a private GetPageData and leave each public method with one return statement.

The page size needs care. GetProductPackageProductInFo passes intDisplayNum, while GetProductPackageDetailInFo uses the overload without it, so that page size is presumably chosen inside the helper. I do not know its value, and inventing one could change how many rows come back. GetPageData therefore takes a nullable int: a value selects the longer overload and null selects the shorter. A value of 0 still goes to the longer overload, because the decision rests on HasValue and not on the number.

As an example, suppose the detail listing is asked for page 2 and GetDataObject sets its out value to 37. Today PageCount becomes "37" and the table from that call is returned. With the new lines the method passes null as the page size, the same overload runs against v_getproductpackagedetailinfo, PageCount again becomes "37" and the same table comes back. If GetDataObject throws, PageCount keeps its old value in both versions, since it is assigned only afterwards.

The delete gets a small simplification along with the shared ids. It has an if and an else where one arm returns true and the other throws, so I turn it into a guard: anything but "1" throws an Exception carrying that text, and otherwise the method returns true. With "1" the result is true before and after; with "0" an Exception whose message is "0" is thrown before and after. The comment above it remains correct.

I stop short of a general wrapper for every procedure call. The read by id puts the rent and chain ids ahead of Whid, while the insert and the delete put them last, so a wrapper that always appends them would give the read the wrong order. The calls also use differently shaped overloads. Sharing the two values and leaving each argument order in plain sight is the safer level of reuse.

Tests should pin the arguments and not only the results. With a substitute for the data access, or against a test schema, I would check that the insert sends the same seven values in the same order with and without a transaction, and that the transaction is actually used when given. For the listings, I would check PageCount and that the caller's page size is honoured in the first while the second still gets its default. For the delete, one success and one refusal with its message are enough.

@@ -28,6 +28,16 @@
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();//数据库操作链接对象
 
         /// <summary>
+        /// Rent id of the current login, read again on every access.
+        /// </summary>
+        private static int CurrentRentID { get { return c.ToInt(LoginHelper.RentID); } }
+
+        /// <summary>
+        /// Chain id of the current login, read again on every access.
+        /// </summary>
+        private static int CurrentChainID { get { return c.ToInt(LoginHelper.ChainId); } }
+
+        /// <summary>
         /// 获取配件包商品信息
         /// </summary>
         /// <param name="PageCount">返回页数</param>
@@ -40,16 +50,8 @@
         /// <returns>返回配件包商品信息</returns>
         public DataTable GetProductPackageProductInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strTableName, int intDisplayNum)
         {
-            // The caller picks both the table or view and the page size. The helper's out value
-            // comes back as text through PageCount.
-            int intRecordCount = 0;
-            IPageDataHandle iPageDataHandle = new DataHandleHelper();
-            DataTable objInfo = new DataTable();
-
-            objInfo = iPageDataHandle.GetDataObject(strTableName, out intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "", intDisplayNum);
-
-            PageCount = intRecordCount.ToString();
-            return objInfo;
+            // The caller picks both the table or view and the page size.
+            return GetPageData(ref PageCount, strTableName, PageIndex, strWhereCondition, SortField, SortDirectory, "", intDisplayNum);
         }
 
         /// <summary>
@@ -63,13 +65,23 @@
         /// <returns>返回配件包配件信息</returns>
         public DataTable GetProductPackageDetailInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
+            // Reads the fixed view v_getproductpackagedetailinfo. The null selects the helper
+            // overload without a page-size argument.
+            return GetPageData(ref PageCount, "v_getproductpackagedetailinfo", PageIndex, strWhereCondition, SortField, SortDirectory, "查询管理模块信息", null);
+        }
+
+        /// <summary>
+        /// Reads one page of a table or view. The helper's out value comes back as text through
+        /// PageCount. Without a page size, the helper overload that takes none is used.
+        /// </summary>
+        private DataTable GetPageData(ref string PageCount, string strTableName, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, string strOperateLog, int? intDisplayNum)
+        {
             int intRecordCount = 0;
             IPageDataHandle iPageDataHandle = new DataHandleHelper();
-            DataTable objInfo = new DataTable();
+            DataTable objInfo = intDisplayNum.HasValue
+                ? iPageDataHandle.GetDataObject(strTableName, out intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, strOperateLog, intDisplayNum.Value)
+                : iPageDataHandle.GetDataObject(strTableName, out intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, strOperateLog);
 
-            // Reads the fixed view v_getproductpackagedetailinfo using the helper overload without
-            // a page-size argument.
-            objInfo = iPageDataHandle.GetDataObject("v_getproductpackagedetailinfo", out intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询管理模块信息");
             PageCount = intRecordCount.ToString();
             return objInfo;
         }
@@ -84,7 +96,7 @@
         {
             // strOperateLog takes the log-text position. intFlag and Whid are passed through
             // unchanged after the id. Only the first result table is returned.
-            return oracleDataAccess.ExecuteDataSet("up_ProPackagedetail_getinfo", strOperateLog, intID,intFlag,c.ToInt(LoginHelper.RentID),c.ToInt(LoginHelper.ChainId),Whid).Tables[0];
+            return oracleDataAccess.ExecuteDataSet("up_ProPackagedetail_getinfo", strOperateLog, intID, intFlag, CurrentRentID, CurrentChainID, Whid).Tables[0];
         }
 
         /// <summary>
@@ -96,33 +108,29 @@
         public string AddProductPackageDetailInFo(BAS_STRUCTUREDETAILEntity objStructureDetail, DbTransaction dbTransaction,decimal decAmt)
         {
             string strResult = "";
+            // Both calls below send this one list. decAmt is supplied by the caller instead of
+            // read from the entity.
+            object[] objParams = new object[]
+            {
+                objStructureDetail.MID,
+                objStructureDetail.PRODID,
+                objStructureDetail.REMARKS,
+                decAmt,
+                objStructureDetail.IORDER,
+                CurrentRentID,
+                CurrentChainID
+            };
+
             // With a transaction, the call uses the overload that takes a leading 0 and the
             // transaction, and sends no log text. Without one, it uses the plain overload with an
-            // empty log text. Both branches send the same values in the same order, with decAmt
-            // supplied by the caller instead of read from the entity.
+            // empty log text.
             if (dbTransaction != null)
             {
-                strResult = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_ProPackagedetail_Insert", "rMessage",
-                    objStructureDetail.MID,
-                    objStructureDetail.PRODID,
-                    objStructureDetail.REMARKS,
-                    decAmt,
-                    objStructureDetail.IORDER,
-                    c.ToInt(LoginHelper.RentID),
-                    c.ToInt(LoginHelper.ChainId))
-                    .ToString();
+                strResult = oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_ProPackagedetail_Insert", "rMessage", objParams).ToString();
             }
             else
             {
-                strResult = oracleDataAccess.ExecuteNonQuery("up_ProPackagedetail_Insert", "", "rMessage",
-                    objStructureDetail.MID, 
-                    objStructureDetail.PRODID,
-                    objStructureDetail.REMARKS,
-                    decAmt,
-                    objStructureDetail.IORDER,
-                    c.ToInt(LoginHelper.RentID),
-                    c.ToInt(LoginHelper.ChainId))
-                    .ToString();
+                strResult = oracleDataAccess.ExecuteNonQuery("up_ProPackagedetail_Insert", "", "rMessage", objParams).ToString();
             }
            
 
@@ -155,17 +163,15 @@
         {
             // Uses the overload with a leading 1, passing the id together with the current rent
             // and chain.
-            string strResult = oracleDataAccess.ExecuteNonQuery(1, "up_productpackagedetail_Delete", "rMessage", intID, c.ToInt(LoginHelper.RentID), c.ToInt(LoginHelper.ChainId)).ToString();
+            string strResult = oracleDataAccess.ExecuteNonQuery(1, "up_productpackagedetail_Delete", "rMessage", intID, CurrentRentID, CurrentChainID).ToString();
             // Only the exact text "1" counts as success. Any other result is thrown as an
             // Exception whose message is that text, so the method never returns false.
-            if (strResult == "1")
-            {
-                return true;
-            }
-            else
+            if (strResult != "1")
             {
                 throw new Exception(strResult);
             }
+
+            return true;
         }
     }
 
